The rule that a property name must exist on the item type is written out separately for grouping and for comparer creation, and comparer creation is split over two overloads for no gain. State the rule once and simplify comparer creation, keeping all results and exceptions the same, so the two paths cannot drift apart.

SetGroup and the public GetComparer each call typeof(T).GetProperty(propertyName) and throw an ArgumentException carrying "propertyName" when the result is null. That is one rule in two copies, so a change to how names are resolved, or to how a bad one is rejected, has to be made twice. The public GetComparer then passes the PropertyInfo to a private overload of the same name, which reads property.Name for the resolver and property.PropertyType for the choice of comparer. Nothing else about that split earns a second method.

I want the lookup and its failure in one private generic helper that returns the PropertyInfo, with the private GetComparer overload folded into the public one. A helper that only answers yes or no would suit SetGroup but leave GetComparer looking the property up again. SetGroup can simply ignore the returned value, which deserves a short comment because a discarded result looks like a slip. I also considered sharing the null check and the ListCollectionView cast, but in SetGroup the property check sits between them. Joining them would change which exception wins when both the name and the view are wrong, so I leave them alone.

The public signature has to stay, since the task viewer's view model calls GetComparer with a property name and a direction. For a name such as "Missing" that T lacks, both methods throw ArgumentException with the message "propertyName" today, and they still do afterwards. For a DateTime? property, the type test sees the same PropertyType before and after, so the date branch is still taken. A null name makes GetProperty itself throw ArgumentNullException in either form.

Tests should pin down that an unknown name raises the same exception from both SetGroup and GetComparer, and that SetGroup raises it before existing group descriptions are cleared. One case each for a DateTime, a DateTime? and a string property would guard the folded method's choice of comparer.

@@ -28,7 +28,8 @@
         public static void SetGroup<T>(this CollectionViewSource collectionViewSource, string propertyName, IValueConverter converter)
         {
             if (collectionViewSource == null) throw new ArgumentNullException("collectionViewSource");
-            if (typeof(T).GetProperty(propertyName) == null) throw new ArgumentException("propertyName");
+            // Only the check matters here: the grouping itself goes by the name.
+            GetRequiredProperty<T>(propertyName);
 
             var view = (ListCollectionView)collectionViewSource.View;
             // Existing group descriptions are removed first, so each call leaves exactly one
@@ -41,16 +42,17 @@
             view.GroupDescriptions.Add(groupByDescription);
         }
 
-        public static IComparer GetComparer<T>(string propertyName, ListSortDirection direction)
+        static PropertyInfo GetRequiredProperty<T>(string propertyName)
         {
             var property = typeof(T).GetProperty(propertyName);
             if (property == null) throw new ArgumentException("propertyName");
 
-            return GetComparer<T>(property, direction);
+            return property;
         }
 
-        static IComparer GetComparer<T>(PropertyInfo property, ListSortDirection direction)
+        public static IComparer GetComparer<T>(string propertyName, ListSortDirection direction)
         {
+            var property = GetRequiredProperty<T>(propertyName);
             var resolver = new DelegatePropertyResolver<T>(property.Name);
             // Nullable DateTime also goes to DateTimeComparer; any other type, numbers included,
             // is compared by NaturalSortComparer.
